Asking an instrumental response for its status throws when the file reference is not a usable path, for instance one made only of spaces in a damaged settings file. Such a reference should simply count as Missing, as an empty name or a deleted file does, and so should one that was never set. A status query must stay safe, because the response panel runs it to colour its button.

Status_FileBased decides on one condition: RefFileName must have a length above zero, and a FileInfo built from it must report that the file exists. The length test is there because the FileInfo constructor throws on an empty string. But empty is only one of the texts the constructor refuses. It validates the path before anything looks at the disk, so a name that is not a path at all raises an exception where the method should be giving a status.

Take a RefFileName of three spaces. Its length is 3, so the first half of the condition passes, and on Windows the constructor then throws ArgumentException. On the .NET Framework a name with a forbidden character such as a vertical bar goes the same way. The response panel calls Status_FileBased directly and compares the result with Complete to choose between the default background and orange. Unless something further up catches it, the exception probably escapes into the interface code, at the very moment the user needs to see that the reference is bad.

I considered widening the guard to IsNullOrWhiteSpace, but that only adds a second special case and still lets forbidden characters through. A try/catch around the constructor would work, yet it uses exceptions to answer a yes or no question and I would have to choose which types to catch. File.Exists already has the contract I want: it returns false for null, empty, blank or malformed paths, and for a directory, just as FileInfo.Exists does. System.IO already supplies the FileInfo used here, so File needs nothing new. With that call the separate length test has no work left, and I can drop it.

With the new condition, three spaces make File.Exists return false, so the Complete branch is skipped and the answer is Missing. An empty string also gives false, the same outcome as today through the length test. A path to a file that is present, say C:\data\lamp.fits, still gives Complete, and the disk is still consulted at each call, so moving the file changes the answer. One more input changes: a null RefFileName fails today on reading Length, and will now be Missing too. That fits the meaning, since no file is referenced.

The summary on Status says only that FileBased checks the file on disk, so I want it to state that an unusable reference is Missing, and Status_FileBased deserves the same promise in its own words because it is called directly. Tests should pin a blank name, a name with a vertical bar, null and empty as Missing without an exception, a directory as Missing, and a temporary file as Complete and then Missing once deleted. The blank and null cases are the ones that fail under the present condition whichever runtime is used on Windows.

@@ -171,10 +171,10 @@
         }
 
         /// <summary>
-        /// Empty needs nothing and is Complete, FileBased checks the file on disk, and
-        /// ObservationBased asks the referenced observation. Any other value, such as an undefined
-        /// number read from XML, is Missing. The list is only passed on in the ObservationBased
-        /// case.
+        /// Empty needs nothing and is Complete. FileBased checks the file on disk, and a reference
+        /// that is not a usable path is Missing like an absent file. ObservationBased asks the
+        /// referenced observation. Any other value, such as an undefined number read from XML, is
+        /// Missing. The list is only passed on in the ObservationBased case.
         /// </summary>
         public Observation.Common.ERallazoStatus Status(ref List<string> p_lstObsNameUsed)
         {
@@ -196,12 +196,17 @@
 
         }
 
+        /// <summary>
+        /// Complete when RefFileName names an existing file, Missing in every other case: no name,
+        /// a file moved or deleted, a directory, or a text that is not a valid path, such as the
+        /// blank name a damaged settings file can hold. None of these makes the method throw.
+        /// </summary>
         public Observation.Common.ERallazoStatus Status_FileBased()
         {
-            // The length test short-circuits so FileInfo is never built from an empty string,
-            // which throws. Existence is checked on disk at each call, so the status changes if
-            // the file is moved or deleted.
-            if (this.RefFileName.Length > 0 && (new FileInfo(this.RefFileName)).Exists == true)
+            // File.Exists returns false for a null, empty or malformed path, where the FileInfo
+            // constructor throws. Existence is checked on disk at each call, so the status
+            // changes if the file is moved or deleted.
+            if (File.Exists(this.RefFileName))
             {
                return Observation.Common.ERallazoStatus.Complete;
             }
